Address.Parse misreads several name-addr forms and returns garbled results instead of failing. A display name that contains a backslash-escaped quote, such as "A \"B\"" <sip:x@h>, ends the quoted string early, so the display name comes out null. Two bracketed URIs leave the first one inside the display name. Text outside the allowed places is silently dropped or kept: before or after a quoted name, a stray '>', a '<' inside the URI, or a quoted name with no URI. Escaped quotes should be read correctly, in Parse2 too, and malformed layouts should raise AddressException.

Parse finds the display name and the URI with a three-state scan. State 0 is outside, state 1 is inside quotes and state 2 is inside angle brackets. Only '"', '<' and '>' change state. Everything else is ignored, and that is the root of the trouble. The scan knows nothing of the quoted-pair escape a display name may contain, and it never checks where the structural characters appear. Any input that does not fit the happy path gets a result built from whatever bounds the last transition left behind.

The escape case is the clearest. Take "A \"B\"" <sip:x@h>, which is a legitimate quoted display name. The opening quote at index 0 sets qstart to 1. The escaped quote at index 4 is treated as the closing one, so qend becomes 3 and the scan goes back to state 0. The escaped quote at index 7 then looks like a new opening quote, which moves qstart to 8. The real closing quote at index 8 sets qend to 7. After the '<' at index 10 the URI is read correctly. But qend (7) is less than qstart (8), so displayName ends up null and the name is lost without any error. Parse2 has the same blind spot. Its loop for the closing quote stops at the first '"', so it would return A \ as the name.

The second case is two enclosures, "<sip:a@h> <sip:b@h>". The first '<' at index 0 sets qend to i - 1, which is -1, so qend is still negative. When the second '<' arrives at index 10, the "only if no closing quote has set it" rule fires and qend becomes 9. The display name is then data.Substring(0, 10), which is "<sip:a@h> ", and the URI is sip:b@h. The first URI ends up inside the display name and the second one replaces it.

Other layouts lose or keep text quietly. With Bob "X" <sip:...>, the quote resets qstart, so "Bob" is dropped. With "A" B <sip:...>, the B is ignored. A '>' in state 0 is ignored, so Bob> <sip:a@h> keeps it in the display name. A '<' inside the brackets is kept in the URI. ParseURI drops everything after ';' except the transport and internal values, so something like <sip:a@h;x=<y> leaves a '<' in uri. No later check would catch that, since Validate only looks at the user and the host. Last, a lone quoted string such as "sip:a@h" never sees a '<'. The fallback then moves the quoted span into the URI bounds and takes the display name as the address.

My fix stays inside the existing state machine instead of replacing it with a separate tokenizer. The scan is short and its bounds are documented, and the comments in Parse, such as the one about "Bob " keeping its trailing space, depend on exactly these qstart/qend and astart/aend semantics. In state 1 a backslash advances i past the next character, so that character can never close the quote. A trailing backslash pushes i past the end. The loop then exits while still in state 1, and the existing unterminated-quote check throws "Invalid quotation". That is correct, because the quote really is unterminated.

Should the display name be unescaped? I decide against it. The name keeps its escapes exactly as written. FromHeader writes displayName back between quotes, and ToString does the same. If I stored 'A "B"' unescaped, the rebuilt header would be broken. If I keep 'A \"B\"', the round trip still produces a valid quoted string. With the new scan, the example above gives qstart 1 and qend 7, and the display name is A \"B\". The URI bounds 11 to 17 still give sip:x@h.

For the structural checks I reuse the two messages the method already has. Problems with quotes throw "Invalid quotation", and problems with brackets throw "Invalid enclosure of URI", so callers catching AddressException see nothing new in kind. In state 0, an opening quote at any index above 0 is rejected. The input is trimmed, so data[0] is never whitespace. A quote that is not first therefore follows either unquoted text or an earlier quoted string, and both would be dropped today. A '<' while astart is already set means a second enclosure. A '>' in state 0 is a closing bracket with nothing to close. Any non-whitespace character while qend is set and astart is not lies between the closing quote and the '<'. In state 2 a second '<' is rejected, because brackets do not nest.

I do not touch text after the '>'. Input such as <sip:a@h>;tag=1 parses today and ignores the tail. Inputs like that may well reach Parse from header values or settings, so rejecting them would break what callers pass now. The existing rule that throws on a quote after the URI stays as it is. The unquoted display name before '<' also stays legal, because the stray-text check only fires once a closing quote has set qend while astart is still negative. Bob <sip:bob@h> still gives "Bob " and sip:bob@h.

For the lone quoted string, the fallback block where astart is still negative gets one guard. If qstart is above 0, an opening quote must have set it, since qstart starts at 0 and a quote only ever sets it to i + 1, which is 1 now. In that case the span is a display name with no URI, and the method throws "Missing URI" instead of moving the span across. A bare sip:bob@h leaves qstart at 0, so it goes through the fallback exactly as before. I extend the comment above that block to say so.

Parse2 gets only the escape handling. Its documentation calls it a lighter split with no validation, and it deliberately skips whatever lies between the quote and the '<'. Adding structural checks there would change what header parsing accepts. The closing-quote loop now skips the character after a backslash. One subtle point: skipping past a trailing backslash can leave i0 at data.Length + 1. The old test i0 == data.Length would then miss the unterminated quote, and Substring would throw something other than HeaderException. So the test becomes i0 >= data.Length.

The remaining call sites need a quick check. The proxy setting and req.reqURI are bare URIs with no quotes or brackets, so the new checks never fire for them. The test that reads back port 15101 is also unaffected. The class header and the summaries of Parse and Parse2 describe what these methods accept, so I update all three to state the escapes and the new rejections.

Tests should pin down several cases. The escaped-quote name should come out as A \"B\" with the URI intact, in Parse and in Parse2. A trailing backslash inside the quotes should throw. Two enclosures, a stray '>', a '<' inside brackets, text between the quoted name and '<', and text before the opening quote should each throw AddressException. A quoted string alone should throw "Missing URI". Alongside these, I want regression cases showing that Bob <sip:bob@h>, "Bob"<sip:bob@h>, the bare URI and <sip:a@h>;tag=1 still parse as they do today.

@@ -1,7 +1,8 @@
 /*
  * Turns SIP address text into a display name, scheme, user, host, port, transport and internal
  * parameter, and renders them back to text. Parse runs a three-state scan to find the display-name
- * and URI spans. ParseURI then splits the URI into its parts, and Validate checks the user and
+ * and URI spans, honouring backslash escapes inside a quoted name and rejecting misplaced quotes or
+ * angle brackets. ParseURI then splits the URI into its parts, and Validate checks the user and
  * host characters, with every failure thrown as AddressException. Parse2 is a lighter split that
  * fills only displayName and uri and does no validation. ToString, PlainURI and Addr rebuild text
  * from the parsed parts, using port 5060 and udp as defaults.
@@ -218,6 +219,10 @@
 		/// <summary>
 		/// In the scan, state 0 is outside, 1 is inside quotes and 2 is inside angle brackets.
 		/// qstart/qend and astart/aend are inclusive bounds of the display-name and URI spans.
+		/// Inside quotes a backslash escapes the next character, and the display name keeps such
+		/// escapes as written so it can be put back between quotes. A quoted name must open the
+		/// input and only whitespace may follow it before the '&lt;'. A quoted name without a URI,
+		/// a second URI, a stray '&gt;' or a '&lt;' inside the URI throws AddressException.
 		/// </summary>
 		public static Address Parse(string data)
 		{
@@ -247,11 +252,22 @@
 								// cannot appear within the URI
 								throw new AddressException("Invalid quotation");
 							}
+							if (i > 0)
+							{
+								// The quoted name must open the input; text or another quoted
+								// string before it would otherwise be dropped.
+								throw new AddressException("Invalid quotation");
+							}
 							qstart = i + 1;
 							state = 1;
 						}
 						else if (data[i] == '<')
 						{
+							if (astart >= 0)
+							{
+								// a second URI would silently replace the first
+								throw new AddressException("Invalid enclosure of URI");
+							}
 							// qend is only taken here if no closing quote has set it already.
 							if (qend < 0)
 							{
@@ -260,10 +276,25 @@
 							astart = i + 1;
 							state = 2;
 						}
+						else if (data[i] == '>')
+						{
+							// closing bracket without an opening one
+							throw new AddressException("Invalid enclosure of URI");
+						}
+						else if (qend >= 0 && astart < 0 && !char.IsWhiteSpace(data[i]))
+						{
+							// only whitespace may separate the quoted name from the URI
+							throw new AddressException("Invalid quotation");
+						}
 						break;
 					case 1:
-						// within a quoted string
-						if (data[i] == '"')
+						// within a quoted string; a backslash escapes the next character,
+						// so an escaped quote does not end the string
+						if (data[i] == '\\')
+						{
+							i++;
+						}
+						else if (data[i] == '"')
 						{
 							qend = i - 1;
 							state = 0;
@@ -276,6 +307,11 @@
 							state = 0;
 							aend = i - 1;
 						}
+						else if (data[i] == '<')
+						{
+							// brackets do not nest
+							throw new AddressException("Invalid enclosure of URI");
+						}
 						break;
 				}
 			}
@@ -290,7 +326,8 @@
 				throw new AddressException("Invalid enclosure of URI");
 			}
 			// When no '<' appeared, the code below moves the span into the URI bounds, so a bare
-			// "sip:bob@h" is read as a URI with no display name.
+			// "sip:bob@h" is read as a URI with no display name. A span that came from quotes is
+			// a display name without a URI and is rejected instead.
 			if (qend < 0 && astart < 0)
 			{
 				qend = i - 1;
@@ -298,6 +335,11 @@
 
 			if (astart < 0)
 			{
+				if (qstart > 0)
+				{
+					// a quoted display name with no URI after it
+					throw new AddressException("Missing URI");
+				}
 				astart = qstart;
 				aend = qend;
 				qstart = qend = -1;
@@ -331,7 +373,9 @@
 		/// <summary>
 		/// In the quoted form the URI is the text between the first '&lt;' after the closing quote
 		/// and the next '&gt;'. Otherwise the whole input, parameters included, becomes uri with a
-		/// null display name. Empty input gives empty strings.
+		/// null display name. Empty input gives empty strings. Inside the quotes a backslash escapes
+		/// the next character, so an escaped quote does not end the display name, which keeps the
+		/// escapes as written.
 		/// </summary>
 		public static Address Parse2(string data)
 		{
@@ -347,15 +391,22 @@
 			if (data[0] == '"')
 			{
 				int i0, i1;
-				// get quoted description
+				// get quoted description; a backslash escapes the next character
 				for (i0 = 1; i0 < data.Length; i0++)
 				{
+					if (data[i0] == '\\')
+					{
+						// skip the escaped character, which may itself be a quote
+						i0++;
+						continue;
+					}
 					if (data[i0] == '"')
 					{
 						break;
 					}
 				}
-				if (i0 == data.Length)
+				// a trailing backslash can carry i0 past the end
+				if (i0 >= data.Length)
 				{
 					throw new HeaderException("Unterminated quote in Contact");
 				}
